On desktop builds the text view can only be scrolled by dragging with the mouse. Readers expect the arrow keys and Page Up/Page Down to move through a long scene. Keyboard scrolling should work alongside dragging and stop any leftover inertia, and its speed should be adjustable in the inspector.

Off Android and iPhone, Update reads the mouse position. It moves scrollPosition only while button 0 is held inside region, and on release it hands the last drag velocity dV over to dScrollV as inertia. Nothing in Update looks at the keyboard. A reader at a desk who wants to page through a long scene has to grab the text and drag it.

I put the key handling at the top of the desktop branch of Update, before the mouse code. The drag branch returns early while the button is held, so anything placed after it would be skipped during a drag. The arrow keys use Input.GetKey and scroll at a steady speed scaled by Time.deltaTime. That speed comes from a new public float so it can be tuned in the inspector, in the same default-screen units as dV. Page Up and Page Down use Input.GetKeyDown and jump exactly one region.height, so holding them does not race through the text. Any key movement also sets dScrollV.y to zero. Otherwise a fling that is still coasting would fight the key. I leave dScrollV.x alone because the keys never touch x.

Clamping is not repeated here. OnGUI already pins scrollPosition.y to 0 at the top and to Height - region.height at the bottom when the text is taller than the region. A key press that overshoots is therefore corrected on the next GUI pass, exactly as a drag that overshoots is. The touch path through UpdateTouch is not changed.

With 0.02 s frames and the default keyScrollSpeed of 400, holding Down Arrow adds 8 units to scrollPosition.y each frame, where today it adds nothing. Pressing Page Up at scrollPosition.y = 0 sets it to -region.height, and OnGUI puts it back to 0. Holding Up and Down together gives a keyDelta of 0, so nothing moves and any inertia keeps coasting. A test should check three things: a Page Down moves by exactly one region height; a held arrow key cancels a running fling; and keys still work while the mouse button is down inside region.

@@ -39,6 +39,11 @@
 	/// Inertia loses this much speed per second on each axis.
 	/// </summary>
 	float	damperScroll = 1250;
+	/// <summary>
+	/// Arrow keys scroll this many default-screen units per second on desktop; Page Up and
+	/// Page Down jump by one region height.
+	/// </summary>
+	public float keyScrollSpeed = 400;
 	
 	/// <summary>
 	/// Content height; -1 tells OnGUI to measure it again.
@@ -147,6 +152,21 @@
 			UpdateTouch();
 		}
 		else {
+			// Keyboard scrolling; it comes before the drag code, which returns while the button is
+			// held, and it cancels vertical inertia so the two do not fight.
+			float keyDelta = 0;
+			if(Input.GetKey(KeyCode.DownArrow))
+				keyDelta += keyScrollSpeed * Time.deltaTime;
+			if(Input.GetKey(KeyCode.UpArrow))
+				keyDelta -= keyScrollSpeed * Time.deltaTime;
+			if(Input.GetKeyDown(KeyCode.PageDown))
+				keyDelta += region.height;
+			if(Input.GetKeyDown(KeyCode.PageUp))
+				keyDelta -= region.height;
+			if(keyDelta != 0) {
+				scrollPosition.y += keyDelta;
+				dScrollV.y = 0;
+			}
 			Vector2 mousePos = new Vector2(Input.mousePosition.x / rx, Input.mousePosition.y / ry);
 			if(region.Contains(mousePos)) {
 				if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1"))
